The starting text for the demodulator data rates is typed out separately for every rate field, and the DFM and SOQPSK sweep step and range defaults are written twice as well. Changing one of these defaults means finding every copy, and a missed copy leaves modes silently disagreeing. Each shared default should be stated once, with new settings objects and saved settings staying exactly as they are.

Seven rate fields, strFMRate, strDFMRate, strPSKRate, strLegacyRateA, strLegacyRateB, strSOQPSKRate and strCPMHRate, each carry their own "1M" literal, and they sit in three separate groups of declarations. The sweep defaults repeat in the same way: strSweepStep_DFM and strSweepStep_SOQPSK are both "51", and strSweepRange_DFM and strSweepRange_SOQPSK are both "50", with the DFM pair far from the SOQPSK pair. Nothing tells a reader that these values are meant to agree, and someone who adjusts the default beside strFMRate can easily miss the one beside strCPMHRate.

I name the three repeated values as private string constants, DefaultRate, DefaultSweepStep and DefaultSweepRange, declared just ahead of the rate fields, and let the initializers refer to them. Auto-properties would cut far more text, but they would replace the named backing fields with generated ones. Saved settings are probably matched by field name, so that route puts existing data at risk for the sake of tidiness. A constant avoids this: it belongs to the type, not to an instance, so it adds nothing to what a formatter stores. I say so in the comment above DefaultRate, so that nobody later turns it into an instance field without thinking about it.

Sharing has to stop where the meaning stops. strSubCarrier also starts as "1M", but its name does not call it a rate, so I leave its literal alone; tying it to DefaultRate would let a change of rate default move it by accident. The "0" in strModIndex and the "35" in strViterbi are likewise values of their own. The sweep constants serve only DFM and SOQPSK, and their comment says that, because the names alone could suggest that every mode uses them.

The results are the same for any new object. Today strLegacyRateA starts from the literal "1M"; afterwards it starts from DefaultRate, which the compiler replaces with "1M". For strSweepStep_SOQPSK, the present line gives "51" and the new one gives "51" through DefaultSweepStep. The fields remain separate instance strings, so writing "2M" to the PSK rate still leaves the FM rate at "1M". The status code that reads LegacyRateA, and the system settings that build an array of six of these objects, need no change, since no public member is touched.

A test should build a fresh object and check that all seven rates read "1M" and that the DFM and SOQPSK step and range read "51" and "50". It should also set one rate and confirm that the others do not move. Comparing the names of the serializable members with the present set would be worthwhile too, because that is the part where a mistake would reach stored data; the constants must not appear among them.

@@ -32,16 +32,27 @@
         private bool isMIMEZODemod;
 
         /// <summary>
+        /// Starting text of every data rate field that begins at the common rate. Constants belong
+        /// to the type, not to an instance, so a formatter does not save them.
+        /// </summary>
+        private const string DefaultRate = "1M";
+        /// <summary>
+        /// Starting sweep step and range for DFM and SOQPSK only; other modes set their own.
+        /// </summary>
+        private const string DefaultSweepStep = "51";
+        private const string DefaultSweepRange = "50";
+
+        /// <summary>
         /// Rates, index and sweep values are kept as text, suffixes included, and are never
         /// converted here. A setter accepts any string, null or empty included, and the getter
         /// returns it unchanged, so parsing and range checks fall to whatever reads them.
         /// </summary>
-        private string strFMRate = "1M";
-        private string strDFMRate = "1M";
+        private string strFMRate = DefaultRate;
+        private string strDFMRate = DefaultRate;
         private string strModIndex = "0";
         private string strViterbi = "35";
-        private string strSweepStep_DFM = "51";
-        private string strSweepRange_DFM = "50";
+        private string strSweepStep_DFM = DefaultSweepStep;
+        private string strSweepRange_DFM = DefaultSweepRange;
 
         /// <summary>
         /// These int selections all default to 0 and take any int; nothing here maps them to
@@ -61,9 +72,9 @@
 
         private string strSubCarrier = "1M";
 
-        private string strPSKRate = "1M";
-        private string strLegacyRateA = "1M";
-        private string strLegacyRateB = "1M";
+        private string strPSKRate = DefaultRate;
+        private string strLegacyRateA = DefaultRate;
+        private string strLegacyRateB = DefaultRate;
 
         /// <summary>
         /// PowerRateA and PowerRateB default to "0" with no suffix, unlike the "1M" rates above, so
@@ -99,11 +110,11 @@
 
         private string strLockThreshold = "200";
 
-        private string strSOQPSKRate = "1M";
-        private string strCPMHRate = "1M";
-
-        private string strSweepStep_SOQPSK = "51";
-        private string strSweepRange_SOQPSK = "50";
+        private string strSOQPSKRate = DefaultRate;
+        private string strCPMHRate = DefaultRate;
+
+        private string strSweepStep_SOQPSK = DefaultSweepStep;
+        private string strSweepRange_SOQPSK = DefaultSweepRange;
 
         private string strLoopBW_T = "50K";
         private string strLoopBW_F = "500";
